The external ID totals can only be read as two raw counts per row, and each category has its own query. Anyone who wants to know how far external ID assignment has come must run six queries and add and divide by hand. We want each row to report its combined count and the percentage that has an external ID, with no percentage when nothing is counted. We also want to add up any set of rows, failing loudly if a sum is too large, and to get one overall row covering every category. Existing queries and the serialized row must stay unchanged.

The wrapper exposes ComExternalID and SemExternalID, each a plain pass-through to the entity. The static queries hand back lists of such wrappers. Nothing in the class combines the two counts or combines rows, so every question beyond "how many with, how many without, in this one category" falls to the caller.

That is awkward because the obvious question about these numbers is one of progress: what share already has an external ID, for one category and overall. Answering it today takes an addition, a division and a decision about zero in every place that asks. The overall answer also takes a call to each of the six queries without an argument. The arithmetic is small, but the zero case and integer division are easy to get wrong, so it belongs beside the counts.

I split the work into three layers. One wrapper can give its own total and percentage, a set of wrappers can be added up into a single wrapper, and the overall summary is that addition applied to the six parameterless queries. Returning the same wrapper type for a sum means the percentage works on a sum without any extra code, and a service can send the result in a shape its clients already know.

For the total I use a long. Both counts are ints, so adding them as ints could wrap: with 2147483647 in ComExternalID and 1 in SemExternalID, a plain int sum in an unchecked context gives a negative number, while widening the first operand gives 2147483648. Real counts are probably far smaller, but the wider type costs nothing.

The percentage has to be computed in decimal. Take a row with ComExternalID 3 and SemExternalID 1. Today a caller gets 3 and 1, and a careless 3 / 4 in ints yields 0. With the new member the total is 4 and the percentage is 75. I leave the value unrounded, since how many digits to show is a display matter and rounding here would lose information for anyone who compares values.

A row with 0 and 0 needs a decision. Returning 0 would look like a category nobody has started on, and returning 100 would look like one that is finished; neither is true when there is nothing to count. A nullable decimal that comes back as null says exactly that, and it makes the caller choose how to present it instead of meeting a DivideByZeroException.

I considered making the total and the percentage get-only properties, which would read more naturally beside the two counts. The class is a web service data class, though, and serializers differ in this respect: the XML serializer skips get-only properties, while some JSON serializers write them out. Methods are never written by any of them, so the serialized row keeps its shape whichever one is in use. The price is that a remote client does not receive the percentage ready-made, but it can still work it out from the two counts in the overall row.

Adding rows up yields two new ints, because the wrapper's counts are ints. Here I want an error and not a silently wrapped number, and the Sum extension for ints already throws an OverflowException when the result does not fit. That settles the choice of LINQ over a hand-written loop, which would need its own checked block. It does require the System.Linq import. The sequence is copied to a list first, so that a lazily produced input is walked once and both sums come from the same rows.

To build the result I add a private constructor that takes the two counts and chains to the parameterless one, which creates the entity on Sige3AppBase.Database. The counts then go through the existing setters. Keeping it private avoids offering outsiders a new way to create these objects. An empty set gives 0 and 0, whose percentage is null, which fits the rule for a single row. For two rows of 3 and 1, and 0 and 2, the sum is 3 and 3, with a total of 6 and a percentage of 50.

The overall summary concatenates the results of the queries for Ano, Ciclo, Grupo, Horario, Turma and Utilizador and adds them up. Calling the existing methods, and not the underlying list class, keeps it in step with whatever those methods return. It works whether a query gives one row or several; existing tests take a single row from the Turma query and from the query by grupo. The query by grupo stays out, because it needs an ID and covers only one grupo, and its utilizadores are probably in the Utilizador figure already. Every call to the summary runs all six queries, so the comment says so for anyone tempted to put it in a loop.

Some comments have to follow. The one above the queries says each method maps one query onto a list, which does not describe the summary, so it needs to name the exception. The opening description, the remark on ComExternalID and the one on the grupo query should also point to the new members. The existing query methods keep their names, parameters and bodies, so current callers are unaffected. Whether the service class should offer the overall row as an operation of its own is a separate decision that still has to be checked there.

Tests should pin the 3 and 1 row at 4 and 75, the empty row at 0 and null, and the large pair at 2147483648. For sums, the cases are an empty set, the two-row example and two rows whose ComExternalID values together exceed an int, which must throw. For the summary, a test can compare both counts with those added up from the six separate queries, and then check that creating one turma without an external ID raises SemExternalID by one.

@@ -2,10 +2,13 @@
  * Wraps TotaisExternalID entities for the web service. Each holds two counts, ComExternalID and
  * SemExternalID, readable and writable through the entity. The static GetTotais methods each call
  * one TotaisExternalIDList query and convert its result. The methods differ only in which query
- * they call, and GetTotaisUtilizadorByGrupo passes a grupo ID through.
+ * they call, and GetTotaisUtilizadorByGrupo passes a grupo ID through. On top of the counts,
+ * GetTotal and GetPercentagem describe one entity, Somar adds several up, and GetResumo adds up
+ * every query that takes no argument.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuabeLor.Business.TotaisExternalIDs;
 using QuabeLor.Sige3.Business;
 
@@ -18,6 +21,14 @@
             Entity = new TotaisExternalID(Sige3AppBase.Database);
         }
 
+        private WSTotaisExternalID(int comExternalID, int semExternalID)
+            :
+            this()
+        {
+            ComExternalID = comExternalID;
+            SemExternalID = semExternalID;
+        }
+
         public WSTotaisExternalID(TotaisExternalID iten)
             :
             base(iten)
@@ -27,6 +38,19 @@
         public static List<WSTotaisExternalID> Convert(List<TotaisExternalID> lista)
         {
             return Convert<WSTotaisExternalID>(lista);
+        }
+
+        /// <summary>
+        /// Adds up the counts of several wrappers. An empty list gives a wrapper with both counts at
+        /// zero, and a sum that does not fit an int throws an OverflowException.
+        /// </summary>
+        public static WSTotaisExternalID Somar(IEnumerable<WSTotaisExternalID> totais)
+        {
+            var lista = totais.ToList();
+
+            return new WSTotaisExternalID(
+                lista.Sum(t => t.ComExternalID),
+                lista.Sum(t => t.SemExternalID));
         }
 
         public static implicit operator WSTotaisExternalID(TotaisExternalID item)
@@ -45,6 +69,7 @@
 
         /// <summary>
         /// Reads and writes the entity's count directly; SemExternalID below is its counterpart.
+        /// GetTotal and GetPercentagem are worked out from the two.
         /// </summary>
         public int ComExternalID
         {
@@ -63,8 +88,30 @@
         }
 
         /// <summary>
+        /// Both counts together, as a long so that two large counts cannot overflow. This is a
+        /// method, not a property, so that the serialized shape of the wrapper stays as it is.
+        /// </summary>
+        public long GetTotal()
+        {
+            return (long)ComExternalID + SemExternalID;
+        }
+
+        /// <summary>
+        /// ComExternalID as a percentage of the total, not rounded. Null when the total is zero,
+        /// because there is then nothing to take a share of.
+        /// </summary>
+        public decimal? GetPercentagem()
+        {
+            long total = GetTotal();
+
+            if (total == 0) return null;
+
+            return ComExternalID * 100m / total;
+        }
+
+        /// <summary>
         /// Each of these methods maps a TotaisExternalIDList query one-to-one onto a list of
-        /// wrappers.
+        /// wrappers. GetResumo further down is the exception: it adds up the results of the others.
         /// </summary>
         public static List<WSTotaisExternalID> GetTotaisAno()
         {
@@ -96,8 +143,22 @@
             return Convert(TotaisExternalIDList.GetUtilizador());
         }
 
+        /// <summary>
+        /// Adds up the six queries that take no argument into one wrapper. Each call runs all six.
+        /// </summary>
+        public static WSTotaisExternalID GetResumo()
+        {
+            return Somar(GetTotaisAno()
+                .Concat(GetTotaisCiclo())
+                .Concat(GetTotaisGrupo())
+                .Concat(GetTotaisHorario())
+                .Concat(GetTotaisTurma())
+                .Concat(GetTotaisUtilizador()));
+        }
+
 		/// <summary>
 		/// The only query that takes an argument; the grupo ID is passed through unchanged.
+		/// GetResumo leaves it out, because it covers a single grupo.
 		/// </summary>
 		public static List<WSTotaisExternalID> GetTotaisUtilizadorByGrupo(long grupoid)
 		{
